The social client clears its account-bound state in two separate places: when Tick notices a changed binding, and when Reset is called. Each spells out the same long list of fields, so a new field added to one can easily be forgotten in the other and leak into the next session. Keep that list in one place, with no change in behaviour for either path.

Tick and Reset both wipe what belongs to the signed-in account, and each does it with its own packed statements. The lists cover the same ground: State and the profile fields, the inspection denials, the paging cursors, the in-flight flags, the server clock, the failure backoff, the operation message and the Pending values. They are written in a different order, so comparing them by eye is slow. Nothing ties them together except a comment saying they match, and the next account-scoped field has to be remembered twice.

The real differences are small. Tick also sets stateAt and bonusAt to zero and reseeds pollJitter, and it shows "Loading social features..." when the account is positive. Reset does none of that and always ends on "Sign in to use social features." The comment on Reset mentions only the seed and says nothing of the two deadlines, so I correct it while I am there.

I move the common list into one private method, ClearAccountState, which ends on the signed-out status. Reset becomes the unbind followed by that call. Tick makes the same call, then makes its two reads due, reseeds, and replaces the status if there is an account. Having Tick simply call Reset looks tempting but is wrong: Reset binds the model to account 0, which would undo the binding Tick has just made. Moving the deadlines into the shared method would also be tidy, but Reset would then touch stateAt and bonusAt, which it leaves alone today, so they stay with Tick.

Take a switch to account 42 with profileSerial at 7 and stateAt at 130. Today Tick leaves State null, profileSerial 8, stateAt 0 and the read status at the loading text; with the shared method it ends with exactly those values, the signed-out text being overwritten within the same call. If the account becomes 0 instead, the status stays at the sign-in text, as now. Calling Reset from the same starting point gives profileSerial 8 and the sign-in text, and stateAt remains 130 both before and after the change. InspectionRevision is reset by neither path, and that must hold, because the HUD compares it with its own remembered value.

One ordering detail moves. Reset currently calls SocialBonuses.Invalidate before it clears the in-flight flags and cursors, whereas Tick calls it after them. The shared method follows Tick's order. Invalidate probably only drops the lease and reads none of these fields, but that is worth checking. A test should fill every listed field, run each path, and compare the results: equal for the shared values, with stateAt, bonusAt and pollJitter changed only by Tick, and the loading text appearing only for a positive account.

@@ -137,10 +137,9 @@
   // A changed binding clears every account-scoped value, so nothing from the prior account or seat
   // survives.
   if (model.Bind(account, account > 0 ? Online.CharId : 0, account > 0 ? Online.Token : null, account > 0 ? Online.Seat : null)) {
-   State = null; Profile = null; ProfileLoading = false; profileSerial++; profileKey = null; profileAuthorityNow = 0; inspectionDenials.Clear(); InspectionDeniedAccounts = Array.Empty<int>(); cursor = stateCursor = 0; previousCursors.Clear(); stateAt = 0; bonusAt = 0; reading = mutating = leasing = false; serverNow = 0; SocialBonuses.Invalidate();
-   stateFailures = 0; stateBackoffUntil = 0; pollJitter = unchecked((uint)(Guid.NewGuid().GetHashCode() | 1));
-   operationStatus = ""; inviteBlockNoticeId = null; OperationSucceeded = false; PendingEntityId = null; PendingOperation = null; PendingTargetAccountId = 0;
-   readStatus = account > 0 ? "Loading social features..." : "Sign in to use social features.";
+   ClearAccountState();
+   stateAt = 0; bonusAt = 0; pollJitter = unchecked((uint)(Guid.NewGuid().GetHashCode() | 1));
+   if (account > 0) readStatus = "Loading social features...";
   }
   // While unfocused, this runs on every tick, keeping the bonus invalid and skipping all polling.
   if (!Application.isFocused) { Foreground(false); return; }
@@ -156,12 +155,29 @@
   if (!leasing && HasParty && Online.CharId > 0 && Time.unscaledTime >= bonusAt) { bonusAt = Time.unscaledTime + Math.Max(5, Config.bonusSeconds); Online.I.StartCoroutine(ReadBonus()); }
  }
  /// <summary>
- /// Unbinds and clears the same account-scoped values as Tick's rebind, but leaves pollJitter's
- /// seed as it is.
+ /// Unbinds and clears the same account-scoped values as Tick's rebind, but leaves stateAt, bonusAt
+ /// and pollJitter's seed as they are.
  /// </summary>
  public static void Reset() {
-  model.Bind(0, 0, null, null); State = null; Profile = null; ProfileLoading = false; profileSerial++; profileKey = null; profileAuthorityNow = 0; inspectionDenials.Clear(); InspectionDeniedAccounts = Array.Empty<int>(); SocialBonuses.Invalidate(); mutating = reading = leasing = false; cursor = stateCursor = 0; previousCursors.Clear(); serverNow = 0; stateFailures = 0; stateBackoffUntil = 0;
-  operationStatus = ""; inviteBlockNoticeId = null; OperationSucceeded = false; PendingEntityId = null; PendingOperation = null; PendingTargetAccountId = 0; readStatus = "Sign in to use social features.";
+  model.Bind(0, 0, null, null);
+  ClearAccountState();
+ }
+ /// <summary>
+ /// The one list of account-scoped values, shared by Tick's rebind and Reset. It ends on the
+ /// signed-out status, which Tick replaces when an account is bound.
+ /// </summary>
+ static void ClearAccountState() {
+  State = null;
+  Profile = null; ProfileLoading = false; profileSerial++; profileKey = null; profileAuthorityNow = 0;
+  inspectionDenials.Clear(); InspectionDeniedAccounts = Array.Empty<int>();
+  cursor = stateCursor = 0; previousCursors.Clear();
+  reading = mutating = leasing = false;
+  serverNow = 0;
+  SocialBonuses.Invalidate();
+  stateFailures = 0; stateBackoffUntil = 0;
+  operationStatus = ""; OperationSucceeded = false; inviteBlockNoticeId = null;
+  PendingOperation = null; PendingEntityId = null; PendingTargetAccountId = 0;
+  readStatus = "Sign in to use social features.";
  }
  /// <summary>
  /// Xorshift step. While visible, it returns 2 plus the low 10 bits divided by 1023, giving 2 to 3
